The nesting of the seven group levels, from Zak to Asort, is written out by hand in fourteen separate conditions in the PrintoutForm row loop, and the closing order is written out again after the last row. Inserting, moving or removing a level means changing many long conditions consistently, and a missed flag would leave a group open or closed at the wrong time without any error. We want the nesting and the closing order each stated in one place. The printout must stay the same: the same groups close and open, in the same order, for the same rows.

The row loop in InitializeForm handles seven nested group levels: Zak, Mag, Grupa, Czl1, Czl2, FenviVo and Asort, from outermost to innermost. For every loaded row it decides which levels to close and which to open. A level breaks when its own dirty flag is set or when the flag of any level outside it is set. That rule is simple, but the present code never states it as a rule. It states only its consequences, as one long condition per level.

The closing half has seven conditions, the longest with seven flags and the shortest with one, which makes 28 flag references. The opening half repeats the same seven sets in the opposite order, which makes another 28. A new level inserted between two existing ones needs its own pair of conditions, and its flag also has to be added to both conditions of every level inside it. A new outermost level would touch all fourteen existing conditions.

A mistake there would be quiet. If one flag were missing from an opening condition but present in the matching closing condition, a SUFIX call would run without the PREFIX call that should follow it. Nothing in the loop compares the two halves, so the only symptom would be a wrong heading or total on paper. I find no such mistake in the present conditions. The weakness is that their agreement depends on fourteen lines being kept consistent by hand.

The closing order has a second copy as well. After the loop, the same seven ChangeFinalize calls appear again, from Asort out to Zak, each under its own executionControl.CurrentDataRow test. A level added to the loop but forgotten here would close correctly on every change of group and then stay open at the end of the printout.

I want the nesting expressed as an order. A private enum, GroupLevel, lists the seven levels with the outermost first, so Zak has the value 0 and Asort the value 6. IsGroupBreak takes a level and returns true when Plant is dirty, or when any other level's flag is set and the level asked about is at that position or further in. Each flag then appears exactly once, next to the level it belongs to. The comparison takes over the work of the growing lists of flags.

The closing sequence goes into CloseGroupLevels, which has a parameter closeAll. The loop passes false, so each level is closed only if IsGroupBreak says so. The code after the last row passes true, so every level is closed without looking at the flags. Both callers then share one innermost-to-outermost sequence, and a new level needs a single closing entry. Whoever adds one still has to place its enum member, its flag and its opening test, but none of the existing conditions changes.

I leave the opening sequence inside the loop. It has only one caller, so moving it would relocate the calls without removing any duplication. Its seven conditions still shrink to the index test plus one call to IsGroupBreak, and reading it from Zak down to Asort beside the row steps remains useful. The test for index 0 also stays there, because IsGroupBreak should answer only from the flags and should know nothing about the loop index.

Another option is to compute the outermost dirty level once per row and pass it to both halves. That would be shorter, but it would change when the flags are read. Today the closing conditions are evaluated after UndoRecordData and between the ChangeFinalize calls, and the opening ones after RedoRecordData and between the ChangeInitialize calls. The comment at ResetDirty says that all the tests read the same flags, so a single reading would probably give the same answer. Still, I prefer not to base a restructuring on that, and calling IsGroupBreak for each level keeps every test where it is now.

An array of delegates walked by a loop would also hold the order in one place. However, it would hide the fourteen named calls behind indexes, and it would make the code harder to step through when a total is wrong. It would also require every handler to match one delegate signature. Direct calls under plain conditions fit the style of this file better.

As an example, take the row at index 3 with only isDirty_vs_Czl1 set. The present closing conditions are true for Asort, FenviVo, Czl2 and Czl1, and false for Grupa, Mag and Zak, so four levels close in that order. After RedoRecordData, Czl1, Czl2, FenviVo and Asort open again. Under the new lines the Czl1 flag counts for any level from Czl1, with the value 3, up to Asort, with the value 6. IsGroupBreak is therefore true for the same four levels and false for Grupa, whose value is 2. The calls and their order are identical.

The first row is the other example. At index 0 the present code skips every closing test and opens all seven levels, whatever the flags say. The outer index test still guards the closing call, so CloseGroupLevels is not reached, and each opening condition is already true from its index test. A later row with no flag set closes nothing and opens nothing in both versions. If only the Plant flag is set on a later row, all seven levels close and all seven open again, because that flag applies to every level without a comparison.

Two small differences in evaluation remain. The flags in a condition are now checked from the outermost inward, whereas today they are checked from the innermost outward. That matters only if reading a flag has a side effect, which is improbable for members used this way. After the loop, CurrentDataRow is tested once before the seven closes instead of before each of them. The result differs only if a ChangeFinalize handler changes that value, so those handlers are worth a quick check. When CurrentDataRow is 0, none of the final closes runs, exactly as now.

The comments have to follow the code. The explanation of how an outer change closes the inner levels belongs with IsGroupBreak, including the warehouse example, and the loop keeps only the note about the first row. The remark at ResetDirty about fourteen tests should refer to IsGroupBreak, since the conditions are no longer all spelled out above it. The enum needs a warning that its order carries meaning, because sorting its members would silently change the grouping. Everything I add is private, and other parts of the program construct the form and call BindControls, neither of which is involved here.

A test should record the sequence of ChangeFinalize and ChangeInitialize calls for a small set of rows. The useful cases are a first row, a row with no change, one row for each of the seven flags set alone, and a row with an inner and an outer flag set together, where the outer one must decide. For each single flag, the closed levels should run from Asort out to the flagged level, and the opened levels should be the same ones in reverse. The end of the run needs two more cases: CurrentDataRow above 0 closes all seven levels once, and CurrentDataRow equal to 0 closes none.

@@ -4,6 +4,7 @@
  * For each row it uses dirty flags to close and open seven nested group levels, from Zak outermost
  * to Asort innermost, runs the row steps and applies any create, update or delete mode to
  * tableFenrarix. After the last row it closes every level, generates IOWydruk and closes the form.
+ * IsGroupBreak holds the nesting rule of the levels, and CloseGroupLevels holds the closing order.
  * The control handlers keep executionControl's current and previous controls in step and pass each
  * focus move to ExecuteFlow.
  */
@@ -23,6 +24,22 @@
 {
 	public partial class PrintoutForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The nested group levels of the printout, outermost first. IsGroupBreak compares these
+		/// values, so the order of the members is the nesting order and a new level has to stand
+		/// at its nesting position.
+		/// </summary>
+		private enum GroupLevel
+		{
+			Zak,
+			Mag,
+			Grupa,
+			Czl1,
+			Czl2,
+			FenviVo,
+			Asort
+		}
+
 		private void InitializeForm()
 		{
 			// This Add pairs with the Remove after Terminate, so executionControl stays on the
@@ -42,92 +59,44 @@
 				this.reflect.UndoRecordData();
 				if(ffhrcp_WydrukIter != 0)
 				{
-					// Each closing test also includes the dirty flags of every outer level, so a
-					// change at an outer level closes every level inside it. For example, a
-					// warehouse change closes Asort, FenviVo, Czl2, Czl1, Grupa and Mag, but not
-					// Zak. Closes run from the innermost level outward, and the first row closes
-					// nothing because no group is open yet.
-					if(this.isDirty_vs_Asort || this.tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_AsortSUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_FenviVoSUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_Czl2SUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_Czl1SUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_GrupaSUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_MagSUFIX();
-					}
-				}
-				if(ffhrcp_WydrukIter != 0)
-				{
-					if(this.Plant.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_ZakSUFIX();
-					}
+					// The first row closes nothing because no group is open yet. Later rows close
+					// only the levels that break.
+					CloseGroupLevels(false);
 				}
 				this.reflect.RedoRecordData();
 				// Opening runs from the outermost level inward, which mirrors the closing order.
 				// On the first row every level opens. After a warehouse change, Mag, Grupa, Czl1,
 				// Czl2, FenviVo and Asort open again while Zak stays open.
-				if(ffhrcp_WydrukIter == 0 || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Zak))
 				{
 					ChangeInitialize_field_vs_ZakPREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Mag))
 				{
 					ChangeInitialize_field_vs_MagPREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Grupa))
 				{
 					ChangeInitialize_field_vs_GrupaPREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Czl1))
 				{
 					ChangeInitialize_field_vs_Czl1PREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Czl2))
 				{
 					ChangeInitialize_field_vs_Czl2PREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.FenviVo))
 				{
 					ChangeInitialize_field_FenviVoPREFIX();
 				}
-				if(ffhrcp_WydrukIter == 0 || this.isDirty_vs_Asort || this.tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z || this.isDirty_vs_Czl2 || this.isDirty_vs_Czl1 || this.vs_Grupa.isDirty_SY_GR_asortymentu_Z || this.Warehouse.isDirty_SY_magazynu_Z || this.Plant.isDirty_SY_zakladu_Z)
+				if(ffhrcp_WydrukIter == 0 || IsGroupBreak(GroupLevel.Asort))
 				{
 					ChangeInitialize_field_vs_AsortPREFIX();
 				}
 				// ResetDirty comes only after both the closing and the opening tests have read the
-				// dirty flags, so all fourteen tests in one pass read the same flags.
+				// dirty flags, so every IsGroupBreak test in one pass reads the same flags.
 				ResetDirty();
 				// The row steps run once per loaded row, after the levels for that row have been
 				// opened.
@@ -157,36 +126,11 @@
 				// ApplicationEvents runs once per row, as the last step of the pass.
 				executionControl.ApplicationEvents();
 			}
-			// The final closes keep the innermost-to-outermost order with no dirty test, so every
-			// level is closed once after the last row. Each of the seven calls repeats the same
-			// guard, and when executionControl.CurrentDataRow is 0 none of them runs.
+			// The final closes run with no dirty test, so every level is closed once after the
+			// last row. When executionControl.CurrentDataRow is 0 none of them runs.
 			if(executionControl.CurrentDataRow > 0)
 			{
-				ChangeFinalize_field_vs_AsortSUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_FenviVoSUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_Czl2SUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_Czl1SUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_GrupaSUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_MagSUFIX();
-			}
-			if(executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_ZakSUFIX();
+				CloseGroupLevels(true);
 			}
 			// Terminate and the stack removal come before IOWydruk.Generate, so generation follows
 			// the last close.
@@ -239,6 +183,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the dirty flags break the given group level. A change at an outer level
+		/// also breaks every level inside it. For example, a warehouse change breaks Mag, Grupa,
+		/// Czl1, Czl2, FenviVo and Asort, but not Zak.
+		/// </summary>
+		private bool IsGroupBreak(GroupLevel level)
+		{
+			return this.Plant.isDirty_SY_zakladu_Z
+				|| (level >= GroupLevel.Mag && this.Warehouse.isDirty_SY_magazynu_Z)
+				|| (level >= GroupLevel.Grupa && this.vs_Grupa.isDirty_SY_GR_asortymentu_Z)
+				|| (level >= GroupLevel.Czl1 && this.isDirty_vs_Czl1)
+				|| (level >= GroupLevel.Czl2 && this.isDirty_vs_Czl2)
+				|| (level >= GroupLevel.FenviVo && this.tableFenrarix.FenviVo.isDirty_SY_asortymentu_Z)
+				|| (level >= GroupLevel.Asort && this.isDirty_vs_Asort);
+		}
+
+		/// <summary>
+		/// Closes group levels from the innermost outward. With closeAll every level is closed;
+		/// otherwise only the levels for which IsGroupBreak is true.
+		/// </summary>
+		private void CloseGroupLevels(bool closeAll)
+		{
+			if(closeAll || IsGroupBreak(GroupLevel.Asort))
+			{
+				ChangeFinalize_field_vs_AsortSUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.FenviVo))
+			{
+				ChangeFinalize_field_FenviVoSUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.Czl2))
+			{
+				ChangeFinalize_field_vs_Czl2SUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.Czl1))
+			{
+				ChangeFinalize_field_vs_Czl1SUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.Grupa))
+			{
+				ChangeFinalize_field_vs_GrupaSUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.Mag))
+			{
+				ChangeFinalize_field_vs_MagSUFIX();
+			}
+			if(closeAll || IsGroupBreak(GroupLevel.Zak))
+			{
+				ChangeFinalize_field_vs_ZakSUFIX();
+			}
+		}
+
 		private void Wydruk_Shown(object sender, System.EventArgs e)
 		{
 		}
